Tenant roles are documented as a hierarchy (owner > admin > manager > viewer), but nothing lets code ask whether one role is at least as senior as another. Callers have to hard-code role lists for checks like "manager or above". A single ordinal hierarchy query is wanted.

The summary on `OrganizationRoles` states the ordering owner > admin > manager > viewer, and `All` happens to list the constants in exactly that order. That ordering is never used, though. `CapabilityGrants.IsGranted` only answers per-capability questions, from the capability's holder and the `Roles` table. A caller that needs a rank comparison, such as "may this member act on someone with that role" or "is the caller manager or above", has two options today. It can spell out role sets by hand, or it can borrow an unrelated capability as a proxy. Both drift silently if the hierarchy changes.

I make the order in `All` authoritative and expose two queries next to it. `Rank` returns the index of a role in `All`. `IsAtLeast(role, minimum)` compares ranks. I reuse `All` rather than adding a separate rank table, so the hierarchy is declared once. The comment on `All` has to say that its order now carries meaning, so nobody reorders it casually. I keep the comparison ordinal, matching `IsGranted`, which is documented as rejecting "Owner" for differing only in case. `Assignable` stays as it is, and `PlatformRoles` gets nothing, because its roles are not ranked, only given overlapping capability sets.

An unknown role string, including null or a platform role such as "superadmin", gets rank -1. `IsAtLeast` returns false whenever either side is unknown, so an unexpected string never passes a seniority check. The `string.Equals` call with `StringComparison.Ordinal` handles a null role without throwing. Tests should cover these cases:
- every pair from `All`, checked for reflexivity and the expected direction;
- "Owner" against "viewer", expected false;
- null, expected false;
- a platform role as either argument, expected false.

Some examples: `Rank("admin")` gives 1 and `Rank("manager")` gives 2, so `IsAtLeast("admin", "manager")` is true and `IsAtLeast("viewer", "manager")` is false. `IsAtLeast("Owner", "viewer")` is false because "Owner" ranks -1. None of this changes what `IsGranted` or `For` return today.

@@ -82,11 +82,31 @@
     /// </summary>
     public const string Owner = "owner", Admin = "admin", Manager = "manager", Viewer = "viewer";
     /// <summary>
-    /// Owner appears here but is left out of Assignable below.
+    /// Owner appears here but is left out of Assignable below. The order is the hierarchy, most
+    /// senior first; Rank and IsAtLeast rely on it.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Owner, Admin, Manager, Viewer];
     /// <summary>Atanabilir roller — sahip (owner) atanamaz/kaldırılamaz.</summary>
     public static readonly IReadOnlyList<string> Assignable = [Admin, Manager, Viewer];
+
+    /// <summary>
+    /// Position of the role in All (owner = 0 … viewer = 3), compared ordinally like IsGranted;
+    /// -1 for null or any unknown role.
+    /// </summary>
+    public static int Rank(string role)
+    {
+        for (var i = 0; i < All.Count; i++)
+            if (string.Equals(All[i], role, StringComparison.Ordinal)) return i;
+        return -1;
+    }
+
+    /// <summary>Is role at least as senior as minimum? False if either role is unknown.</summary>
+    public static bool IsAtLeast(string role, string minimum)
+    {
+        var r = Rank(role);
+        var m = Rank(minimum);
+        return r >= 0 && m >= 0 && r <= m;
+    }
 }
 
 /// <summary>Platform yönetici rolleri (<c>platform_admin.role</c>).</summary>
